Several threads can share one focus-tracking iterator, but each call takes the lock on its own. A thread that advances and then asks for the position can get the position of an item another thread took in between, and reading the current item and then its position has the same gap. Let a thread obtain an item together with its own position in one indivisible step, for both advancing and reading, and let it claim a run of consecutive items at once. Existing calls must keep behaving as they do. The comments should state plainly what is and is not atomic.

The class makes each call on a shared iterator exclusive. `next` and `current` both carry `MethodImplOptions.Synchronized`, which takes the monitor of the iterator object for the length of that one call and releases it on return. That protects the inside of a single advance, but it says nothing about two calls made one after the other. The comment on `hasNext` already admits this for the pair of `hasNext` and `next`.

The same gap exists for the pair that matters most here, an item and its position. A focus is only useful if the two agree, because an expression evaluated on an item may also ask where that item stands. The comment above `next` says another thread sees the state from before or after an advance, never a mix. That holds for one call to `current` or one to `position`, but a reader could easily take it to cover both in sequence, and it does not.

Take a sequence of three items a, b and c, shared by two threads. Today the first thread calls `next` and gets a. The second thread calls `next` and gets b. The first thread then calls `position` and gets 2, which belongs to b. Every call was correctly locked, and the first thread still ends up treating a as the second item. With a combined step, one thread gets a with 1 and the other gets b with 2, however the two interleave, because the position is read before the lock is let go.

A caller could close the gap by writing `lock` on the iterator around its own two calls, since the synchronized methods lock that same object and the monitor is reentrant. I don't want to rely on that. It makes the choice of lock object part of what every caller has to know, and one forgotten block brings the fault back silently. The class exists to hide the locking, so the compound steps belong inside it. I keep the attribute as the mechanism, so the new methods exclude the existing ones without a second lock to order against the first.

I therefore add `nextWithPosition` and `currentWithPosition`, each returning the item and handing the position back through an out parameter. They are new names beside the old ones, and the bodies of `next` and `current` stay as they are. `EnterpriseConfiguration` constructs this class from an existing iterator and returns it, and that construction is not affected. Out parameters avoid introducing a small result type for two values.

The end of the sequence needs a definite answer. `next` signals it with null, which is the usual convention for Saxon iterators, and I test for null instead of calling `hasNext` first. Not every underlying iterator can necessarily look ahead, and one call is enough anyway. When there is no item, I set the position to 0 and don't ask the base class, whose value in that state is its own affair. The same rule covers `currentWithPosition` when it finds no current item, so a caller checks the item and never has to interpret the number.

Claiming items one at a time also means one lock round trip per item, and neighbouring items scatter across threads. `nextBatch` fills an array from its start under a single hold and reports the position of the first item. As nobody else can advance during the loop, the item at index i stands at the first position plus i. With a, b and c and an array of two, the first call stores a and b, returns 2 and reports 1. The second stores c, returns 1 and reports 3. A third returns 0 and reports 0.

Some batch cases deserve care. A count below the array length means the end was reached, but a full array does not mean more items follow, so a caller that received exactly the last items learns of the end from the next call. An empty array advances nothing and returns 0. Slots past the count keep their old contents, so a reused array must be read only up to the count. If the base `next` throws partway, the items already stored have been taken and no count is returned. I don't try to undo that, since an iterator can't step back, and I say so in the comment. Holding the lock for a whole batch also makes other threads wait longer, so the array size is the caller's trade-off.

One hole remains that this class can't close. `getUnderlyingIterator` hands out the wrapped iterator, and the lock ends when that call returns. Anyone who advances the wrapped object directly bypasses the monitor and probably throws the tracked positions out of step as well. I leave the method working and document the limit there. I also narrow the comment on `next` to what single calls guarantee, and have the one on `hasNext` point to taking items directly and stopping at null or a short count.

A test should run several threads over one iterator of distinct, numbered items and check that each item arrives exactly once with its own number as position, both singly and in batches. Single-threaded cases should pin down the three-item batch example, the empty array, untouched slots after a short batch, and position 0 with a null item at the end. A further check should read `currentWithPosition` repeatedly while another thread advances, and require that every non-null item matches its position.

@@ -2,7 +2,9 @@
  * Serializes access to a Saxon focus-tracking iterator so that several threads can share one
  * instance. Each override calls the base implementation under MethodImplOptions.Synchronized,
  * which locks this object for instance methods, so these calls exclude one another on the same
- * iterator. NoInlining keeps each wrapper a real call.
+ * iterator. NoInlining keeps each wrapper a real call. nextWithPosition, currentWithPosition and
+ * nextBatch make several base calls under one hold of that lock, for callers that need an item and
+ * its position, or a run of items, to belong together.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The lock covers this call only, not the iterator it returns. A caller that advances that
+		/// iterator directly bypasses the lock and can break the pairing of items and positions here.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public override net.sf.saxon.om.SequenceIterator getUnderlyingIterator()
 		{
@@ -25,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Because next holds the same lock as current and position, another thread sees the state
-		/// from before or after an advance, never a mix.
+		/// Because next holds the same lock as current and position, a single call to either sees the
+		/// state from before or after an advance, never from the middle of one. Two calls in a row are
+		/// not one step; nextWithPosition and currentWithPosition are.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public override net.sf.saxon.om.Item next()
@@ -34,10 +41,34 @@
 			return base.next();
 		}
 
+		/// <summary>
+		/// Advances and reports the position of the returned item in one step, so the two belong
+		/// together even while other threads advance. At the end it returns null and position 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual net.sf.saxon.om.Item nextWithPosition(out int itemPosition)
+		{
+			net.sf.saxon.om.Item item = base.next();
+			itemPosition = item == null ? 0 : base.position();
+			return item;
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public override net.sf.saxon.om.Item current()
 		{
 			return base.current();
+		}
+
+		/// <summary>
+		/// Reads the current item and its position in one step, without advancing. When there is no
+		/// current item it returns null and position 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual net.sf.saxon.om.Item currentWithPosition(out int itemPosition)
+		{
+			net.sf.saxon.om.Item item = base.current();
+			itemPosition = item == null ? 0 : base.position();
+			return item;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -54,7 +85,8 @@
 
 		/// <summary>
 		/// Each call locks on its own, so another thread's next can still run between one thread's
-		/// hasNext and its next.
+		/// hasNext and its next. Threads that share this iterator should take items directly and stop
+		/// at null, or at a short count from nextBatch.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public override bool hasNext()
@@ -72,6 +104,34 @@
 		public override net.sf.saxon.om.GroundedValue getResidue()
 		{
 			return base.getResidue();
+		}
+
+		/// <summary>
+		/// Takes the next items in one step, stores them from the start of the array and returns how
+		/// many there were. They are consecutive: items[i] stands at firstPosition + i. A count below
+		/// items.Length means the sequence has ended; slots past the count are left alone, and
+		/// firstPosition is 0 when nothing was stored. If the base next throws, the items stored so
+		/// far have been taken and no count is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual int nextBatch(net.sf.saxon.om.Item[] items, out int firstPosition)
+		{
+			firstPosition = 0;
+			int count = 0;
+			while (count < items.Length)
+			{
+				net.sf.saxon.om.Item item = base.next();
+				if (item == null)
+				{
+					break;
+				}
+				if (count == 0)
+				{
+					firstPosition = base.position();
+				}
+				items[count++] = item;
+			}
+			return count;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
